The command reader accepts numbers it cannot use. "wait NaN", "wait Infinity" and "wait -1" all reach the engine, where a wait may never end or asks for a negative number of frames. "move" and "slider" take NaN or infinite values the same way. A method argument too large for an int crashes the program instead of printing the usage line. All of these should get the usage line, like any other bad number.

Today the local helper Number is a bare float.Parse with the invariant culture. Its comment promises only two failures: a missing word raises IndexOutOfRangeException and a word that is not a number raises FormatException. The catch filter at the end of the try block turns exactly those two into the usage line. float.Parse also accepts "NaN", "Infinity" and "-Infinity", and on current runtimes it turns an out-of-range literal such as "1e40" into infinity. So these reach the game unchecked. "wait" passes the value straight to Engine.Run. Going by the frame arithmetic described where the program starts, that probably turns into a frame count of round(seconds / 0.02). For infinity or NaN that count is meaningless, and the session can hang. A negative time such as "wait -1" asks for round(-1 / 0.02) = -50 frames. Separately, the Call branch uses int.Parse for the argument, and "MissionSpecificButtonCode 99999999999" throws OverflowException. The catch filter does not admit that, so the exception escapes Command and ends the program.

I want one rule for all of this: a number a command cannot use is treated like a word that is not a number. I could check each command on its own, for example clamp the slider or skip the move. But the file already funnels every word that is not a number into the usage line through FormatException, and the session keeps going. Reusing that path gives the same output for every case and keeps the "one non-blank line, one frame" contract intact, because Engine.Frame still runs after the catch. So Number becomes a block body that parses, then throws FormatException when the result is NaN or infinite. That single check covers wait, move and slider together. The wait branch reads its seconds first and throws FormatException when they are below zero. "wait 0" stays allowed, since zero frames is a harmless request. The catch filter also admits OverflowException, which covers the oversized int argument. It also covers float overflow on older runtimes, which may throw instead of returning infinity. I leave int.Parse itself alone, so "NAME 3" behaves as before.

With the change, "wait Infinity" prints "> wait Infinity", then the usage line, then runs its one frame and returns. "wait -1" does the same. "wait 0.5" still runs Engine.Run(0.5f) as before. "move Player 0 NaN 0" now prints the usage line, and the player's position is untouched. Before, the position became (0, NaN, 0). "Fire 99999999999" prints the usage line instead of crashing.

The comment above Number has to say that non-finite values now also count as not a number. The comment on the catch has to say that overflow is caught too, so neither comment goes false.

A test should pin down a few things. "wait -1", "wait NaN" and "wait Infinity" each produce the usage line and return. A NaN slider value leaves the slider as it was. An oversized method argument yields the usage line and no exception out of Program.Command. "wait 0" and ordinary positive waits must still work.

@@ -51,8 +51,16 @@
         Console.WriteLine("> " + line);
         // The invariant culture reads "0.5" the same under every locale. A missing word throws
         // IndexOutOfRangeException and a word that is not a number throws FormatException; the
-        // catch below turns both into the usage line.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // catch below turns both into the usage line. "NaN", "Infinity" and values too large for
+        // a float parse without complaint but no command can use them, so they also count as not
+        // a number.
+        float Number(int i)
+        {
+            var value = float.Parse(words[i], CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException(words[i] + " is not a finite number");
+            return value;
+        }
         try
         {
             // The five built-in words are tested first, so a script method named escape, wait,
@@ -60,7 +68,14 @@
             if (words[0] == "escape")
                 Engine.ReleaseKey(KeyCode.Escape);
             else if (words[0] == "wait")
-                Engine.Run(Number(1));
+            {
+                // A negative time would ask for a negative number of frames, so it is refused
+                // like a word that is no number. Zero is allowed and runs no extra frames.
+                var seconds = Number(1);
+                if (seconds < 0)
+                    throw new FormatException("wait needs zero or more seconds");
+                Engine.Run(seconds);
+            }
             else if (words[0] == "show")
                 Show();
             else if (words[0] == "slider" || words[0] == "move")
@@ -80,7 +95,9 @@
             else
                 Call(words[0], words.Length > 1 ? int.Parse(words[1]) : 0);
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        // A method argument too large for an int throws OverflowException; it gets the usage line
+        // too instead of ending the program.
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             Console.WriteLine("Commands: NAME [number], escape, slider OBJECT VALUE, move OBJECT X Y Z, wait SECONDS, show");
         }
